Starting or stopping an export can misbehave when the export thread is missing or has already finished. For some option numbers no new thread is prepared, yet the wizard still calls Start on whatever thread is left over. It then fails with a raw exception dialog, sometimes after the controls are locked and Next has become the stop control. Asking to stop, or pressing Back, can also try to pause a thread that has just ended. An export should only lock the page when a fresh thread really starts, and pausing should never fail on a finished thread.

StartExport has two option branches chosen by nameExtentioneSave. In the first, a switch over temp_CheckOptions assigns exportThread for options 1 to 10, 13 and 14. Its comment admits that other option numbers, such as 0, 11 and 12, "leave exportThread as it already was". After the switch, a guard on exportThread != null sets Next to the stop text and disables cmBoxMailInclude, btnOptions and comboBoxSource. exportThread.Start() is then called unconditionally, outside that guard. The second branch has the same shape for options 0 and 12.

The cause is that "no thread prepared for this option" cannot be told apart from "a thread from an earlier export still sits in the field". Two failures follow. If no export has ever run, exportThread is null. The guard skips the locking, and Start throws a NullReferenceException, which btnNext_Click catches and shows as ex.ToString(). If an earlier export ran, exportThread holds that finished thread. The guard passes, Next takes the stop text, the controls are disabled, and Start throws ThreadStateException because a thread cannot be started twice. The page is then stuck looking like an export is running when nothing is.

Here is a concrete case in the first branch. Suppose temp_CheckOptions is 0 and no export has run yet. Today the result is a message box with a NullReferenceException, while Next and the controls stay unchanged. Now suppose an earlier option 1 export has finished and its thread is still in exportThread. Today the same click turns Next into StringTable.Get(773), disables three controls, and then shows a ThreadStateException. With the new code both cases prepare no thread, so StartExport returns early. Nothing is locked, Next keeps its text, and exportThread is left as it was.

The stop path has its own weakness. When Next shows the stop text, StartExport calls exportThread.Suspend() whenever exportThread is not null, with no liveness check. Next probably keeps the stop text until something resets it after the export ends, and the option 11 path runs on liveMailWorker with the stop text set while exportThread may still point at an older, finished thread. Suspend on a dead thread throws ThreadStateException, so the stop question never appears and the user gets an exception dump instead. btnBack_Click is better, since it checks IsAlive before Suspend and again before Resume. But a thread can end between the IsAlive check and the Suspend call, and there the exception goes uncaught in a click handler.

I fix the start path by preparing the thread in a local newThread. The switch cases for 1 to 10, 13 and 14 assign newThread instead of exportThread. After the switch, a null newThread means there is nothing to start, and the method returns before touching any control. Only when a thread exists is it stored in exportThread, followed by the existing control locking, the stop text and Start. The second branch gets the same treatment with its own local.

The code suggests another fix: clear exportThread to null before the switch and keep assigning into the field. I reject it because btnBack_Click deliberately treats any non-null exportThread as "an export has happened". Its summary says Back only shows a notice once exportThread has been set, even if the thread has finished. Clearing the field on a start attempt that then starts nothing would quietly unlock Back after a finished export. Keeping the previous thread untouched until a new one really starts preserves that rule exactly.

Cases 13 and 14 have side effects before they create their thread. Case 13 extends textBoxSaveas.Text and creates a directory, and case 14 creates a file and a directory and repoints textBoxSaveas. Case 13 always ends by creating a thread, and case 14 does once it passes its checkFolderDataOl check, so moving their assignment to newThread changes nothing in what they do. The early return in case 14, when checkFolderDataOl is false, still returns before any thread exists. It still leaves exportThread as it was, as today.

For pausing, I add two small private helpers next to the click handlers. SuspendExportThread returns false when exportThread is null or not alive. Otherwise it tries Suspend, returning true on success and false if ThreadStateException is thrown because the thread ended in between. ResumeExportThread takes that result and resumes only when the thread was actually suspended. This avoids Resume on a thread that was never paused, which would itself throw ThreadStateException. Both the stop question in StartExport and the notice in btnBack_Click use this pair. That replaces the unchecked Suspend and Resume in the first and the racy IsAlive pairs in the second.

Why a pair of helpers rather than repeating the checks inline? The two call sites need exactly the same rule, and the rule has a try/catch in it. Copying it into both places invites them to drift apart again, which is how they differ today. Suspend and Resume stay the mechanism because the rest of the stop logic relies on the thread being frozen while the question is open. Replacing them with a cooperative pause would be a larger change than this bug calls for.

Behaviour that callers notice changes only in the broken cases. A stop question with a finished thread now shows the question and sets stopRequested from the answer, instead of producing an exception dialog. Back with a finished thread shows the notice, as before, and no longer risks an unhandled exception in the narrow window where the thread ends. A start with an uncovered option in either branch now does nothing visible, instead of showing an exception and, in the stale case, locking the page. All normal starts still lock the same controls, in the same order, set the same stop text, and call Start once.

Some comments become false and need mending. The comment before the switch no longer holds, because uncovered options no longer leave a thread to be started. It now has to say that those options prepare nothing and nothing starts. The comment in the second branch gains the same note. The comment over the stop branch now says that only a running thread is paused, and that a finished thread or a worker-based export is neither paused nor resumed. The summary on btnBack_Click, about a live thread being paused while the notice is open, stays true.

Some edge cases need checking. In the conversion checkbox branch, exportThread is assigned a fresh thread and started directly, so it cannot hit the stale-thread problem and stays as it is. Option 11 also stays as it is, since it returns before the option branches. If nameExtentioneSave matches neither string, StartExport already does nothing, and that does not change. Declaring newThread separately in the two sibling branches is legal because their scopes do not overlap. The timeStamp locals inside cases 13 and 14 are already in their own braces.

A test through the reflection hooks used by the wizard tests can pin this down. The test sets nameExtentioneSave to StringTable.Get(915), temp_CheckOptions to 0, puts one existing file in srcMboxFiles and a save path in textBoxSaveas, then invokes StartExport. It then asserts that no exception is thrown, exportThread is still null, and btnNext.Text does not equal StringTable.Get(773). A second test stores a started-and-joined thread in exportThread and repeats the call. It asserts that exportThread is still that same finished thread and that comboBoxSource remains enabled.

A third test sets btnNext.Text to StringTable.Get(773) with a finished thread in exportThread. It checks that SuspendExportThread returns false and that ResumeExportThread(false) does not throw. That covers the path the stop question takes without needing to drive the dialog.

@@ -131,17 +131,16 @@
         private void StartExport()
         {
             // Next takes this text when an export starts, so a second click means an export is in
-            // progress; the thread is paused while the question is open, and stopRequested is set
-            // to true for Yes and false for No.
+            // progress; a thread that is still running is paused while the question is open, and
+            // stopRequested is set to true for Yes and false for No. A thread that has already
+            // finished, or a worker-based export, is neither paused nor resumed.
             if (btnNext.Text == StringTable.Get(773))
             {
                 // An export is running: ask whether to stop it
-                if (exportThread != null)
-                    exportThread.Suspend();
+                bool suspended = SuspendExportThread();
                 DialogResult answer = MessageBox.Show(StringTable.Get(782), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 stopRequested = answer == DialogResult.Yes;
-                if (exportThread != null)
-                    exportThread.Resume();
+                ResumeExportThread(suspended);
                 return;
             }
 
@@ -206,35 +205,37 @@
                 if (!Directory.Exists(textBoxSaveas.Text) && temp_CheckOptions != 14)
                     Directory.CreateDirectory(textBoxSaveas.Text);
 
-                // Option numbers without a case here (0, 11 and 12, for example) leave
-                // exportThread as it already was.
+                // Each case prepares a new thread in newThread; exportThread keeps the previous
+                // export until a new thread is actually started. Option numbers without a case
+                // here (0, 11 and 12, for example) prepare no thread, so nothing is started.
+                Thread newThread = null;
                 switch (temp_CheckOptions)
                 {
                     case 2:
                     case 3:
-                        exportThread = new Thread(new ThreadStart(RunConversion));
+                        newThread = new Thread(new ThreadStart(RunConversion));
                         break;
                     case 1:
-                        exportThread = new Thread(new ThreadStart(RunExportType1));
+                        newThread = new Thread(new ThreadStart(RunExportType1));
                         break;
                     case 4:
-                        exportThread = new Thread(new ThreadStart(RunExportType4));
+                        newThread = new Thread(new ThreadStart(RunExportType4));
                         break;
                     case 5:
-                        exportThread = new Thread(new ThreadStart(RunExportType5));
+                        newThread = new Thread(new ThreadStart(RunExportType5));
                         break;
                     case 6:
                     case 7:
-                        exportThread = new Thread(new ThreadStart(RunExportType6Or7));
+                        newThread = new Thread(new ThreadStart(RunExportType6Or7));
                         break;
                     case 8:
-                        exportThread = new Thread(new ThreadStart(RunExportType8));
+                        newThread = new Thread(new ThreadStart(RunExportType8));
                         break;
                     case 9:
-                        exportThread = new Thread(new ThreadStart(RunExportType9));
+                        newThread = new Thread(new ThreadStart(RunExportType9));
                         break;
                     case 10:
-                        exportThread = new Thread(new ThreadStart(RunExportType10));
+                        newThread = new Thread(new ThreadStart(RunExportType10));
                         break;
                     case 13:
                         {
@@ -245,7 +246,7 @@
                             thunderbirdFilePath = textBoxSaveas.Text + StringTable.Get(953) + timeStamp + StringTable.Get(956);
                             textBoxSaveas.Text = textBoxSaveas.Text + StringTable.Get(965);
                             Directory.CreateDirectory(textBoxSaveas.Text);
-                            exportThread = new Thread(new ThreadStart(RunExportType13));
+                            newThread = new Thread(new ThreadStart(RunExportType13));
                             break;
                         }
                     case 14:
@@ -267,36 +268,42 @@
                             profileOutputFolder = string.Concat(getPathOlOlderVs, StringTable.Get(953), StringTable.Get(1201), timeStamp, StringTable.Get(1220));
                             Directory.CreateDirectory(profileOutputFolder);
                             textBoxSaveas.Text = profileOutputFolder;
-                            exportThread = new Thread(new ThreadStart(RunExportType14));
+                            newThread = new Thread(new ThreadStart(RunExportType14));
                             break;
                         }
                 }
 
-                if (exportThread != null)
-                {
-                    // The controls are locked and Next becomes the stop control before the thread
-                    // starts.
-                    btnNext.Text = StringTable.Get(773);
-                    cmBoxMailInclude.Enabled = false;
-                    btnOptions.Enabled = false;
-                    comboBoxSource.Enabled = false;
-                }
+                // Without a new thread there is nothing to start, so the controls, Next and the
+                // previous exportThread are left untouched and the page stays as it is.
+                if (newThread == null)
+                    return;
+
+                // The controls are locked and Next becomes the stop control before the thread
+                // starts.
+                exportThread = newThread;
+                btnNext.Text = StringTable.Get(773);
+                cmBoxMailInclude.Enabled = false;
+                btnOptions.Enabled = false;
+                comboBoxSource.Enabled = false;
                 exportThread.Start();
             }
             else if (nameExtentioneSave == StringTable.Get(1229))
             {
-                // This branch only covers options 0 and 12.
+                // This branch only covers options 0 and 12; any other option prepares no thread
+                // and starts nothing.
+                Thread newThread = null;
                 if (temp_CheckOptions == 0)
-                    exportThread = new Thread(new ThreadStart(RunExportType0));
+                    newThread = new Thread(new ThreadStart(RunExportType0));
                 else if (temp_CheckOptions == 12)
-                    exportThread = new Thread(new ThreadStart(RunExportType12));
-
-                if (exportThread != null)
-                {
-                    btnNext.Text = StringTable.Get(773);
-                    btnOptions.Enabled = false;
-                    comboBoxSource.Enabled = false;
-                }
+                    newThread = new Thread(new ThreadStart(RunExportType12));
+
+                if (newThread == null)
+                    return;
+
+                exportThread = newThread;
+                btnNext.Text = StringTable.Get(773);
+                btnOptions.Enabled = false;
+                comboBoxSource.Enabled = false;
                 exportThread.Start();
             }
         }
@@ -309,11 +316,9 @@
         {
             if (exportThread != null)
             {
-                if (exportThread.IsAlive)
-                    exportThread.Suspend();
+                bool suspended = SuspendExportThread();
                 MessageBox.Show(StringTable.Get(1295), caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                if (exportThread.IsAlive)
-                    exportThread.Resume();
+                ResumeExportThread(suspended);
             }
             else
             {
@@ -326,6 +331,35 @@
                     ShowStep(currentStep);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pauses exportThread if it is still running and reports whether it was paused; a thread
+        /// that is missing, has not started, has finished or ends before it can be paused is left
+        /// alone.
+        /// </summary>
+        private bool SuspendExportThread()
+        {
+            if (exportThread == null || !exportThread.IsAlive)
+                return false;
+            try
+            {
+                exportThread.Suspend();
+                return true;
+            }
+            catch (ThreadStateException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resumes exportThread only when SuspendExportThread reported that it paused it.
+        /// </summary>
+        private void ResumeExportThread(bool suspended)
+        {
+            if (suspended)
+                exportThread.Resume();
         }
 
         private void linkHelp_Click(object sender, EventArgs e)
